Relighter can light a scene with only one set of environment coefficients, either a stored map or the user's own 27 floats. There is no way to add a directional key light on top, or to dim the environment against one, short of working out new coefficients by hand. Let users add a key light with an azimuth and elevation in degrees, a colour and a strength, on top of whichever environment is active, and scale the environment separately, down to nothing if wanted. The key light turns with the environment's rotation. With default settings the lighting must stay exactly as it is today.

Today Draw ends up with a single float array called coefficients, which is LightingCoefficients whenever the map lookup fails. It pads or cuts that array to 27 values and uploads it as nine vec3 values. Nothing sits between choosing the array and uploading it, so the lighting is exactly one environment, taken whole.

That limits anyone who wants a subject to stand out. ScaleAlbedo multiplies the input colour, so it brightens everything equally and cannot shift the balance between a soft surrounding and a strong light from one side. The only other route is LightingCoefficients, where the user has to work out spherical-harmonic numbers by hand, and that array is used only when no environment map is chosen. A stored map plus one extra light is simply out of reach.

The representation makes this easy to fix. Lighting is additive, and the coefficients are linear in the lighting, so two sources combine by adding their coefficients. A directional light has a very simple projection: each coefficient is the matching basis function evaluated in the direction of the light, times the light's colour. Nine evaluations and 27 additions give a new array of the same shape as the one already being uploaded.

The normalisation has to match, and the constructor's comment settles it. It says that L00 = 1 / 0.886227 gives an irradiance of 1 everywhere. The constant 0.886227 is pi times 0.282095, the zeroth basis value, so the cosine convolution is applied after the upload and the array holds plain radiance coefficients. I therefore add the raw basis values, without the convolution factors. Putting those factors in as well would apply them twice and make the light far too strong.

I considered a separate light term in the fragment shader with its own uniforms. That would give a sharper falloff, but it would need a change to the shader resource and a second lighting path there. Summing on the CPU keeps the coefficients uniform as it is, and the shader needs no knowledge of the new light. The price is that the light is band-limited to nine harmonics, which suits diffuse shading but produces no crisp terminator.

For the direction I prefer azimuth and elevation in degrees to a free vector. Rotation is already an angle in degrees about the vertical axis, so the controls read alike, and two angles always give a unit direction, so there is no zero-length case to handle. Elevation is measured up from the horizontal plane towards y, and azimuth runs from z towards x. The strength is a plain float apart from the colour, so a white light can be used without touching the colour at all. The colour is a Vector3; whether the property editor offers a convenient way to edit that type still has to be checked.

The key light also needs a counterpart that dims the environment, otherwise adding it can only make the image brighter. ScaleEnvironment does that. It multiplies the padded environment before the light is added, so a value of 0 leaves the key light on its own, whereas ScaleAlbedo still affects both. None of the new properties carries the Uniform attribute, for the same reason LightingCoefficients does not: Draw folds them into the array itself, and there is no uniform of their own to receive them.

Take the default setup with no map, where the first triplet is 1.128379 and everything else is 0. Under the present lines exactly that is uploaded. Under the new lines, with ScaleEnvironment at 1 and KeyLightIntensity at 0, each value is multiplied by 1 and ComposeLighting returns before it evaluates any basis, so the same 27 numbers go out. An existing Relighter with only EnvironmentMap or ScaleAlbedo set, as the callers I know of create them, gets the lighting it gets now.

Now set KeyLightIntensity to 1 and KeyLightElevation to 90 with the default white colour. The direction is straight up, and apart from rounding the basis is 0.282095 for L00, 0.488603 for L1-1, -0.315392 for L20, -0.546274 for L22 and 0 elsewhere. The uploaded L00 becomes 1.410474 in every channel, and the other three appear as new nonzero triplets. After convolution a surface facing up receives 1 from the environment plus 1.0625 from the light, and one facing down receives 1 plus 0.0625. The ideal cosine would give 1 and 0 for the light, so the error is the usual one at this order.

That approximation also dips slightly below zero, to about -0.04 times the light's strength, for surfaces a little over 120 degrees away from the light. With any reasonable environment underneath it disappears. With ScaleEnvironment at 0 those surfaces come out at or just under black, which an ordinary colour target probably clamps. I do not think it justifies windowing the harmonics, which would soften the light further.

Mutation is the trap here. The array that reaches this point may be a stored map's own data or the user's LightingCoefficients, and scaling or adding in place would change it a little more with every frame. The existing Concat, Take and ToArray chain already produces a fresh array, so I keep it as the first step and only ever write to its result. That also keeps the padding rule: a 9-float array still becomes 9 values followed by 18 zeros, and the key light is then added to all 27.

Since the light is folded into the coefficients, Rotation turns it together with the environment. I think that is the sensible reading, because the key light belongs to the lighting setup being rotated, and the property comment says so. Anyone who wants it fixed in the scene has to compensate through the azimuth; the sense in which Rotation turns should be checked against the shader before relying on that. The class summary also mentions a virtual point light, and if the shader evaluates it without the coefficients, the key light probably has no effect in that mode.

The comments that describe the upload have to follow. The file header and the note on LightingCoefficients both say that the chosen coefficients are uploaded as they are, which is no longer the whole story, and the padding example belongs next to the code that does the padding. The renderer names its relit images after EnvironmentMap only, so two sequences that differ just in their key light would share file names; I leave that alone, since the program sets no key light.

A test should first pin down that a Relighter with default settings gives the same image as before, both with a map and without one. A second should light a surface of known normal with ScaleEnvironment at 0 and the light aimed along that normal, expecting about 1.0625 times the albedo before any clamping, so a dim input colour is the better choice. A third should draw twice with the same instance and compare the two frames, which would expose any accumulation in the shared arrays. Scaling to 0 with the key light off should give black.

@@ -2,9 +2,11 @@
  * Relights the colour input using the points input and draws through a shader program linked from
  * two resources into a new frame that matches the colour input. The lighting is 27 floats, nine
  * RGB coefficient triplets. Draw takes them from the static table when EnvironmentMap names a
- * stored map, and from LightingCoefficients otherwise. It uploads them as the coefficients uniform
+ * stored map, and from LightingCoefficients otherwise. It scales them by ScaleEnvironment, adds the
+ * key light projected onto the same nine harmonics, uploads the sum as the coefficients uniform
  * and then lets the base class draw.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -18,6 +20,7 @@
 	/// <summary>
 	/// <c>Relighter</c> is an <see cref="FboNode"/> that relights the colour image, using normals from the points, under an
 	/// irradiance environment map (nine spherical-harmonic coefficients per colour channel) or a virtual point light.
+	/// A directional key light can be added to the environment map.
 	/// </summary>
 	public class Relighter : FboNode
 	{
@@ -65,8 +68,8 @@
 		public EnvironmentMap EnvironmentMap { get; set; }
 
 		/// <summary>
-		/// This property is not marked as a uniform, and Draw uploads it itself. Shorter arrays are
-		/// padded with zeros, and longer ones are cut to 27 values.
+		/// This property is not marked as a uniform. Draw scales it, adds the key light and uploads
+		/// the sum itself. Shorter arrays are padded with zeros, and longer ones are cut to 27 values.
 		/// </summary>
 		[Category("Relighting")]
 		[Description("27 irradiance coefficients (L00 to L22, RGB each), used when no environment map is chosen.")]
@@ -78,11 +81,42 @@
 		[Description("Factor applied to the albedo (the input colour).")]
 		public float ScaleAlbedo { get; set; }
 
+		/// <summary>
+		/// Draw applies this factor to the coefficients itself, so it is not a uniform. It does not affect the key light.
+		/// </summary>
+		[Category("Relighting")]
+		[DefaultValue(1.0f)]
+		[Description("Factor applied to the environment lighting (0 leaves only the key light).")]
+		public float ScaleEnvironment { get; set; }
+
 		[Uniform]
 		[Category("Relighting")]
 		[DefaultValue(0.0f)]
 		[Description("Rotation of the environment about the vertical axis (in degrees).")]
 		public float Rotation { get; set; }
+
+		/// <summary>
+		/// The key light becomes part of the uploaded coefficients, so none of its properties is a uniform, and Rotation
+		/// turns it together with the environment. Zero switches it off.
+		/// </summary>
+		[Category("Key light")]
+		[DefaultValue(0.0f)]
+		[Description("Strength of the directional key light added to the environment (0 switches it off).")]
+		public float KeyLightIntensity { get; set; }
+
+		[Category("Key light")]
+		[Description("Colour of the key light (RGB, 1 is full strength).")]
+		public Vector3 KeyLightColour { get; set; }
+
+		[Category("Key light")]
+		[DefaultValue(0.0f)]
+		[Description("Direction of the key light about the vertical axis, from +Z towards +X (in degrees).")]
+		public float KeyLightAzimuth { get; set; }
+
+		[Category("Key light")]
+		[DefaultValue(45.0f)]
+		[Description("Height of the key light above the horizontal plane (in degrees, 90 is straight above).")]
+		public float KeyLightElevation { get; set; }
 
 		[Uniform]
 		[Category("Relighting")]
@@ -99,6 +133,10 @@
 			LightingCoefficients = new float[27];
 			LightingCoefficients[0] = LightingCoefficients[1] = LightingCoefficients[2] = 1.128379f;
 			ScaleAlbedo = 1.0f;
+			ScaleEnvironment = 1.0f;
+			// The intensity stays at zero, so there is no key light until the user asks for one.
+			KeyLightColour = new Vector3(1, 1, 1);
+			KeyLightElevation = 45.0f;
 			// Draw looks up the "colour" input, and both pin names match the texture bindings set
 			// in Init.
 			AddInputPins("colour", "points");
@@ -118,6 +156,56 @@
 			base.Init();
 		}
 
+		/// <summary>
+		/// Unit vector towards a light at the given angles (in degrees), in the y-up frame of the coefficients.
+		/// </summary>
+		private static Vector3 DirectionFromAngles(float azimuth, float elevation)
+		{
+			double a = azimuth * Math.PI / 180, e = elevation * Math.PI / 180;
+			return new Vector3((float)(Math.Cos(e) * Math.Sin(a)), (float)Math.Sin(e), (float)(Math.Cos(e) * Math.Cos(a)));
+		}
+
+		/// <summary>
+		/// Values of the nine spherical-harmonic basis functions in the unit direction d, ordered L00 to L22 like the
+		/// coefficients. They are also the coefficients of a directional light of unit strength from d.
+		/// </summary>
+		private static float[] EvaluateBasis(Vector3 d)
+		{
+			return new[]
+			{
+				.282095f,
+				.488603f * d.Y, .488603f * d.Z, .488603f * d.X,
+				1.092548f * d.X * d.Y, 1.092548f * d.Y * d.Z, .315392f * (3 * d.Z * d.Z - 1),
+				1.092548f * d.X * d.Z, .546274f * (d.X * d.X - d.Y * d.Y)
+			};
+		}
+
+		/// <summary>
+		/// Returns the scaled environment plus the key light as 27 floats. The result is always a new array, because the
+		/// argument may belong to the static table or to the user.
+		/// </summary>
+		private float[] ComposeLighting(float[] environment)
+		{
+			// Example: a 9-float array becomes those 9 values followed by 18 zeros, so only L00,
+			// L1-1 and L10 of the environment are nonzero.
+			float[] lighting = environment.Concat(new float[27]).Take(27).ToArray();
+			for (int i = 0; i < lighting.Length; i++)
+				lighting[i] *= ScaleEnvironment;
+
+			if (KeyLightIntensity == 0.0f)
+				return lighting;
+
+			float[] basis = EvaluateBasis(DirectionFromAngles(KeyLightAzimuth, KeyLightElevation));
+			Vector3 light = KeyLightColour * KeyLightIntensity;
+			for (int i = 0; i < basis.Length; i++)
+			{
+				lighting[3 * i] += light.X * basis[i];
+				lighting[3 * i + 1] += light.Y * basis[i];
+				lighting[3 * i + 2] += light.Z * basis[i];
+			}
+			return lighting;
+		}
+
 		public override TextureFrame Draw(Dictionary<string, TextureFrame> inputs)
 		{
 			AssertFrameProperties(inputs, FrameProps.Width | FrameProps.Height);
@@ -133,10 +221,8 @@
 				coefficients = LightingCoefficients;
 			// The program must be current for the Uniform3 call below to reach it.
 			GL.UseProgram(programID);
-			// Example: a 9-float array becomes those 9 values followed by 18 zeros, so only L00,
-			// L1-1 and L10 are nonzero. The result is always 27 floats, uploaded as nine vec3
-			// values.
-			GL.Uniform3(GL.GetUniformLocation(programID, "coefficients"), 9, coefficients.Concat(new float[27]).Take(27).ToArray());
+			// The composed lighting is always 27 floats, uploaded as nine vec3 values.
+			GL.Uniform3(GL.GetUniformLocation(programID, "coefficients"), 9, ComposeLighting(coefficients));
 			Draw(inputs, outFrame.Texture);
 			return outFrame;
 		}
